When a composed message is based on a template and asks for the member's language, e-mail recipients get the template's text in their own language, but SMS recipients all get the same typed body. The request is silently ignored for SMS.

Please make SMS messages to members honour that setting too, with the member's placeholders filled in and the existing 640-character cut applied to the language text as well. If there is no text for a member's language, send the message's own text. Employees, loose numbers and messages that do not ask for the member's language must keep getting what they get now.

The message carries two things that matter here, UseMemberLanguage and Template, and TextsFor already turns them into a subject and body for one member. It returns the message's own texts when the flag is off, when there is no template, when there is no member, or when the member has no LanguageId. Otherwise it asks the template for the subject and message in that language. That is the rule I want for SMS as well.

QueueSms never consults it. It takes aMessage.Body once, cuts it to SmsMaxLength, and uses the resulting lBodySource for every target. In the member branch it loads the member and calls ReplaceWithMemberInfo on that one shared text. A member is therefore at hand, but its language plays no part, and nothing tells the sender that the flag has had no effect.

Take a template whose typed body is "Dear @[MEMBERFIRSTNAME]@, we are closed" and whose FR message is "Cher @[MEMBERFIRSTNAME]@, nous sommes fermés", with UseMemberLanguage on. A member with LanguageId "FR" now gets the English sentence with the first name filled in, exactly as a member without any language does. With the new lines the FR member gets the French sentence with the first name filled in, and the member with an empty LanguageId still gets the English one, because TextsFor falls back to the message's own body.

I prefer to go through TextsFor rather than ask the template directly inside QueueSms. A second copy of the language rule could drift from the first, and then the same member would be addressed in different languages by mail and by SMS. TextsFor also looks up a subject that an SMS has no use for, which is a small waste per member, but I accept it in return for one rule. The test on flag and template moves into a small helper that TextsFor and the SMS path share, since QueueSms needs the same answer before it loads anyone.

The length limit needs care. Today the cut is made on the typed text before placeholders are filled in, and a language text that bypassed it could be queued at any length. I put the cut in one helper and apply it to both texts at the same stage. If the typed body is 120 characters and the French message is 700, the FR member's source text becomes the first 640 characters of the French message, and substitution happens after that. Filled-in names can still push the final text past 640, as they can now. Moving the cut after substitution would alter ordinary messages, so I leave that alone.

The way the member is loaded also has to change. The third constructor argument is lNeedFirstName, worked out from the typed text: for "Hi @[MEMBERFIRSTNAME]@" it is false. That answer says nothing about a language version, which may hold other placeholders, and a lighter load probably does not guarantee that LanguageId is filled. So when the member's language is asked for, I pass true regardless of the typed text. When it is not asked for, the argument keeps the value it has today, and large ordinary selections pay nothing extra.

A template may lack usable text for some language. What GetMessageForLanguage returns for a missing version still has to be checked; it probably falls back to the template's main text, but it may return nothing. For an SMS an empty message is worse than one in the wrong language, so a null, empty or blank result gives way to the already cut typed text. If the lookup throws, the existing catch logs a warning and lists the number in Invalid, and the loop goes on with the next target.

The other targets stay as they are. The employee branch keeps working from lBodySource, and so does a target with no member or a MemberId of 0, because neither has a member whose language could be read. The call to QueueMessage is untouched, so the counting of queued and daily-limited messages follows the same results as before.

QueueSms keeps its signature, so the compose window, which passes its targets, the message and a progress object, compiles unchanged. What a caller can notice is the text itself: an SMS that already carries both the flag and a template now goes out in the member's language instead of being sent as typed. That is the point of the work, and the method's summary should say so, since it currently mentions only placeholders.

Tests should pin the FR example next to a member without a language in the same run, so that one member's text cannot leak into the next. A 700-character language version should reach substitution at 640 characters, and a blank version should yield the typed body. With the flag off, or with the flag on and no template, every target should get the same text as today. An employee target in a message that asks for the member's language should still get the typed text with employee placeholders filled in.

@@ -111,6 +111,24 @@
 		}
 
 		/// <summary>
+		/// An SMS text cut to SmsMaxLength; no text gives an empty string.
+		/// </summary>
+		private static string CutSms(string aText)
+		{
+			string lText = aText ?? string.Empty;
+			return lText.Length > SmsMaxLength ? lText.Substring(0, SmsMaxLength) : lText;
+		}
+
+		/// <summary>
+		/// True when members get the template's texts in their own language:
+		/// the message asks for it and is based on a template.
+		/// </summary>
+		private static bool UsesMemberLanguage(ComposedMessage aMessage)
+		{
+			return aMessage.UseMemberLanguage && aMessage.Template != null;
+		}
+
+		/// <summary>
 		/// Moves the images embedded in the message body into place before
 		/// the message is queued.
 		/// </summary>
@@ -129,7 +147,7 @@
 		/// </summary>
 		public (string Subject, string Body) TextsFor(Member aMember, ComposedMessage aMessage)
 		{
-			if (!aMessage.UseMemberLanguage || aMessage.Template == null || aMember == null)
+			if (!UsesMemberLanguage(aMessage) || aMember == null)
 			{
 				return (aMessage.Subject, aMessage.Body);
 			}
@@ -138,6 +156,19 @@
 			return !string.IsNullOrEmpty(lLanguageId)
 				? (aMessage.Template.GetSubjectForLanguage(lLanguageId), aMessage.Template.GetMessageForLanguage(lLanguageId))
 				: (aMessage.Subject, aMessage.Body);
+		}
+
+		/// <summary>
+		/// The SMS text for a member, before placeholders are filled in: the
+		/// text in the member's language when the message asks for it, cut to
+		/// SmsMaxLength; otherwise the given text of the message itself.
+		/// </summary>
+		private string SmsTextFor(Member aMember, ComposedMessage aMessage, string aOwnText)
+		{
+			if (!UsesMemberLanguage(aMessage)) { return aOwnText; }
+			string lText = TextsFor(aMember, aMessage).Body;
+			// A language without text gets the message's own text, never an empty SMS.
+			return string.IsNullOrWhiteSpace(lText) ? aOwnText : CutSms(lText);
 		}
 
 		/// <summary>
@@ -432,20 +463,23 @@
 
 		/// <summary>
 		/// Queues SMS messages, one per target. Member targets substitute
-		/// member placeholders, employee targets employee placeholders;
-		/// other numbers get the text as it is.
+		/// member placeholders, in the template's text for the member's
+		/// language when the message asks for it; employee targets substitute
+		/// employee placeholders; other numbers get the text as it is.
 		/// </summary>
 		public ComposedSendResult QueueSms(IList<ComposedSmsTarget> aTargets, ComposedMessage aMessage, IProgress<int> aProgress = null)
 		{
 			ComposedSendResult lResult = new ComposedSendResult();
-			string lBodySource = aMessage.Body ?? string.Empty;
 			// The cut is taken before placeholders are filled in, so the 640 limit applies to the
-			// template text, not to the text that is queued.
-			if (lBodySource.Length > SmsMaxLength) { lBodySource = lBodySource.Substring(0, SmsMaxLength); }
+			// template text, not to the text that is queued. Language texts are cut the same way.
+			string lBodySource = CutSms(aMessage.Body);
 			// True when the body, with @[MEMBERNAME]@ and @[MEMBERFIRSTNAME]@ removed, still holds
 			// an "@[" placeholder. "Hi @[MEMBERFIRSTNAME]@" gives false. It is worked out once
-			// from the cut text and passed to every Member load below.
+			// from the cut text.
 			bool lNeedFirstName = lBodySource.Replace("@[MEMBERNAME]@", string.Empty).Replace("@[MEMBERFIRSTNAME]@", string.Empty).Contains("@[");
+			// Passed to every Member load below. A language text can hold other placeholders than
+			// the body, so the member's language always asks for the same load as an e-mail.
+			bool lLoadFull = lNeedFirstName || UsesMemberLanguage(aMessage);
 			int lDone = 0;
 			foreach (ComposedSmsTarget lTarget in aTargets)
 			{
@@ -458,9 +492,9 @@
 					string lBody = lBodySource;
 					if (lTarget.Replace == ComposedSmsReplace.Member && lTarget.MemberId > 0)
 					{
-						using (Member lMember = new Member(ConnectedUser, lTarget.MemberId, lNeedFirstName))
+						using (Member lMember = new Member(ConnectedUser, lTarget.MemberId, lLoadFull))
 						{
-							lBody = lMember.ReplaceWithMemberInfo(lBodySource);
+							lBody = lMember.ReplaceWithMemberInfo(SmsTextFor(lMember, aMessage, lBodySource));
 						}
 					}
 					else if (lTarget.Replace == ComposedSmsReplace.Employee && (lTarget.EmployeeId ?? 0) > 0)
